A form containing a checkbox tree posts nothing about which nodes are ticked: every page has to write its own script to collect the ids and copy them into fields before submitting. Let a caller ask the tree helper for a form field name, so that the enclosing form posts one value per checked node id under it. Nodes that arrive already checked, and nodes in branches the user never opened, must be included, even if children then load up front. Parents count when anything below them is checked. View-only trees post nothing. Calls that give no name must render exactly what they do today.

The helper renders a bare div and a script that turns it into a Kendo TreeView. Nothing in that markup carries a form field name: the checkboxes option is given only checkChildren. The header comment says that findCheck and checkedNodeIds exist so that page code can gather ids, which means gathering is solved but getting the result into a form post is left to every page. That last step is the same each time, and the tree helper already knows the id and whether there are checkboxes at all, so it belongs here.

Take id "tree1", source [{"id":"7","text":"Sales","checked":true}] and the defaults for the rest. Today the markup is the div with id tree1 followed by the script, and a form around it posts no value for node 7 under any name the caller chose. With checkedFieldName set to "deptIds", a second div with id tree1_checked and data-field-name deptIds sits beside the tree. Once the tree binds, that div holds one hidden input named deptIds with value 7, so the form posts deptIds=7.

I choose one hidden input per id rather than a single field with a joined string. A joined value needs a separator, every action has to split it, and an id containing the separator breaks it. Repeated inputs under one name are what ASP.NET Core model binding already expects for a string array or a list, so the receiving action simply declares a collection parameter. When nothing is checked, no input is present and the name is absent from the post, which is how ordinary unticked checkboxes behave too.

Giving Kendo's checkboxes option a name is the other obvious route. As far as I know that names the checkbox inputs but does not put the node id in their value, so the server would probably learn that something was ticked and not what. It would also depend on the checkbox elements being rendered, which is doubtful for closed branches. Reading the data source through checkedNodeIds avoids both problems and keeps the posted ids in line with what pages get when they call that function themselves, including a parent whose descendant is checked.

The sync has to run at two moments. The check event covers the user's clicks, and as I understand Kendo it fires after checkChildren has spread the state, so the ids are complete by then. The dataBound event covers nodes that arrive checked in the source, such as the Sales node above, which nobody clicks. Each run empties the box first and starts from a fresh array, so repeated dataBound events rebuild the same inputs rather than piling up duplicates. Code that ticks nodes through the data source probably raises neither event; it can trigger check on the widget to bring the inputs up to date, and the parameter's documentation says so.

Closed branches need care. Kendo loads child levels lazily by default, so a checked node in a branch that was never opened could be missing from the walk, and saving an untouched form would then silently drop it. I therefore set loadOnDemand to false, but only when a field name is given. With a remote source this means fetching every level at the start, which is a real cost, though the caller opts into it and a partial post is worse. Until remote levels arrive the inputs are incomplete, and each later dataBound corrects them.

Scope matters because a page can hold several trees. The sync function is declared inside the ready handler, so two trees each get their own and neither overwrites the other's target. The box id derives from the same id the tree div uses, so it follows whatever id the tree ends up with. The field name travels as an encoded attribute and is read back with attr, which keeps it out of script quoting. A node whose id is null or empty is skipped, since it would only post a blank value.

A view-only tree has no checkboxes, so the flag combines isOnlyView with the name: "deptIds" together with isOnlyView true yields the single div tree1 and no box, function or extra options. The parameter goes last and defaults to null, so existing source calls keep compiling and take the path where nothing extra is appended; an assembly built against the old signature needs a rebuild.

Tests should pin the string without a field name as identical to today's, then check with a name that the box precedes the script, that the options come before dataSource with their commas in place, and that view-only ignores the name. A browser check with a checked node in a closed branch, a parent with one checked child, and two trees on one page covers the rest.

@@ -2,8 +2,9 @@
  * Renders an empty div and a script that, once the page is ready, turns it into a Kendo UI
  * TreeView fed by the caller's data source expression. Unless isOnlyView is set, it also turns on
  * checkboxes and emits two global JavaScript helpers, findCheck and checkedNodeIds, that page code
- * can call to gather ids of checked nodes. TreeSource's members carry the node field names the
- * tree reads, with items holding children.
+ * can call to gather ids of checked nodes. Given a checkedFieldName, it also keeps those ids in
+ * hidden inputs next to the tree, so that an enclosing form posts them. TreeSource's members carry
+ * the node field names the tree reads, with items holding children.
  */
 using Microsoft.AspNetCore.Html;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -37,9 +38,15 @@
     //tree扩展，默认开启所有父节点勾选所有子节点
     public static class QtTree
     {
+        /// <param name="checkedFieldName">
+        /// Form field name under which the ids of checked nodes are posted, one value per id, so an
+        /// action can bind them to an array or list. A parent counts as checked when any node below
+        /// it is. Setting it loads all levels of the tree up front. Ignored when isOnlyView is set.
+        /// Script that checks nodes itself can trigger the tree's check event to refresh the values.
+        /// </param>
         public static HtmlString QtTreeview(this IHtmlHelper htmlHelper,
             string id, string source, bool isOnlyView = false, bool isCheckChildren = true,
-            Dictionary<string, string> htmlAttributes = null
+            Dictionary<string, string> htmlAttributes = null, string checkedFieldName = null
             )
         {
             htmlAttributes = htmlAttributes ?? new Dictionary<string, string>();
@@ -52,8 +59,16 @@
 
             sb.Append("<div id='" + id + "'></div>");
 
+            // A view-only tree has no checkboxes, so it has nothing to post.
+            bool postsChecked = !isOnlyView && !string.IsNullOrEmpty(checkedFieldName);
+            string boxId = id + "_checked";
+            if (postsChecked)
+                sb.Append("<div id='" + boxId + "' data-field-name='" + htmlHelper.Encode(checkedFieldName) + "'></div>");
+
             sb.Append("<script>");
             sb.Append("$(function () {");
+            if (postsChecked)
+                AppendCheckedFieldSync(sb, boxId);
             sb.Append("$(\"#" + id + "\").kendoTreeView({");
             if (!isOnlyView)
             {
@@ -63,6 +78,8 @@
                 else
                     sb.Append("checkChildren: false");
                 sb.Append("},");
+                if (postsChecked)
+                    AppendCheckedFieldOptions(sb);
             }
             // source is copied into the script verbatim as the dataSource value, so it must
             // already be a JavaScript expression such as a JSON array.
@@ -81,5 +98,35 @@
             sb.Append("</script>");
             return new HtmlString(sb.ToString());
         }
+
+        /// <summary>
+        /// Writes a function, local to the ready handler, that rebuilds the hidden inputs in the
+        /// box from the tree's current state, one input per checked id.
+        /// </summary>
+        private static void AppendCheckedFieldSync(StringBuilder sb, string boxId)
+        {
+            sb.Append("function syncChecked(tree) {");
+            sb.Append("var box = $(\"#" + boxId + "\").empty();");
+            sb.Append("var ids = [];");
+            sb.Append("checkedNodeIds(tree.dataSource.view(), ids);");
+            sb.Append("$.each(ids, function (i, nodeId) {");
+            // A node without an id has nothing to post.
+            sb.Append("if (nodeId == null || nodeId === \"\") { return; }");
+            sb.Append("$(\"<input type='hidden' />\").attr(\"name\", box.attr(\"data-field-name\")).val(nodeId).appendTo(box);");
+            sb.Append("});");
+            sb.Append("}");
+        }
+
+        /// <summary>
+        /// Writes the TreeView options that keep the hidden inputs up to date.
+        /// </summary>
+        private static void AppendCheckedFieldOptions(StringBuilder sb)
+        {
+            // Load every level, or checked nodes in branches never opened would be missed.
+            sb.Append("loadOnDemand: false,");
+            // dataBound covers nodes already checked in the source, check covers the user's clicks.
+            sb.Append("dataBound: function () { syncChecked(this); },");
+            sb.Append("check: function () { syncChecked(this); },");
+        }
     }
 }
